A fresh start of level 4 always plays the whole camera-and-jump intro at normal speed, and the player can only pause it. Anyone who replays the level has to sit through it every time. Let the player speed it up by holding the screen or the left mouse button: after a brief hold the intro should build up to four times normal speed, and drop back on release. A quick tap should do nothing. Pausing must still freeze the intro, every step must still happen in order, and the faster speed must never leak into the level or outlive it.

The intro is driven by a chain of steps that ends in afterCompleteStartingAnimation, which sets Time.timeScale to 1 and ends the special combat. While isStartingAnimation_Online is true, Update does two things: it forces the time scale to 0 when player.isPaused is true, and it keeps the interface hidden. Nothing there reacts to the player wanting to get on with it, so the only control over the intro's pace is to stop it altogether.

The first idea is a real skip: call afterCompleteStartingAnimation as soon as the player asks. The resume path does exactly that, so it looks cheap. But a resume never starts the intro, whereas a skip would cut into one already running. The player may be in mid jump, and the jump's tween would still be due to report its end to a level that thinks the intro is over.

Making that safe would mean stopping each tween, placing the player at the landing point and undoing whatever state the jump sets. Most of that belongs to the jump and player code, and I would be guessing at its needs. The program wires the jump's completion to endStartJumping, so the sequence relies on each callback arriving in turn.

Running the same sequence faster avoids all of this. Time.timeScale is already the lever this class uses for the pause and for the return to normal, and tweens follow it unless told otherwise. Every step still runs, in the same order, and the player still lands where the jump puts them. The cost is that the intro is shortened rather than removed, which I think is a fair trade for not leaving the player half way through a jump.

The input is a hold of mouse button 0, which Unity also reports for a first touch, so one check serves both desktop and mobile. A tap should not make the camera lurch, so nothing happens for the first 0.3 seconds. After that the scale climbs from 1 to 4 over half a second. I derive it directly from how long the press has lasted, with Mathf.Lerp clamping the top end, so there is no accumulated speed to keep in step.

The hold has to be measured with Time.realtimeSinceStartup and not with scaled time. If it used game time, the ramp would feed on itself, because the faster the intro ran the faster the hold would appear to grow.

Take a stretch of the intro that lasts 6 seconds of game time, with the press starting at its first frame. Today it takes at least 6 real seconds whatever the player does. With the hold, the first 0.3 seconds pass at normal speed, the next 0.5 seconds cover about 1.25 seconds of game time at an average scale of 2.5, and the remaining 4.45 seconds go by at scale 4 in about 1.1 real seconds. The whole stretch takes roughly 1.9 seconds.

For a single moment: 0.1 seconds into a press the time scale is left untouched, at 0.55 seconds it is 2.5, and from 0.8 seconds on it is 4. If the player lets go at any point after the ramp has begun, the next Update puts it back to 1. A tap of 0.1 seconds never writes the time scale at all, so it behaves as it does now.

The pause comes first. When player.isPaused is true the scale still goes to 0 every frame, and the hold is forgotten at the same time. I also insist that a hold begins with a fresh press during the unpaused intro. Otherwise the click that closes the pause menu, or the touch that launched the level, could count as a request for speed merely because the button is still down. After a pause the player has to press again, which seems the least surprising rule.

I do not want this class to write a scale of 1 on every unpaused frame of the intro. Today it writes nothing when the game is not paused, and the code that ends the pause probably restores the scale itself. So a flag records whether the fast speed has actually been applied, and only then does the release put 1 back. One small case needs care: a release and a new press that fall inside the same frame. The button then reads as held while the old speed is still active, so a fresh press first drops the old hold and then starts its own count.

Leaking is the real danger, because Time.timeScale is global and survives a scene change. At the end of the intro the existing assignment of 1 already covers the scale itself, but the flags must be cleared as well, or a later teardown would believe there was something to undo. Since Update only handles speed while isStartingAnimation_Online is true, a finger that stays down after the intro has no further effect on time.

Teardown is the other exit. If OnLevelDestroy runs while the intro is fast, the scale must go back to 1. I do this before the base call, so that if the base class sets a time scale of its own, its choice wins. When no fast speed is active this step leaves the time scale alone, so an ordinary level end or an exit from the pause menu sees no new write.

The comments need attention too. The one in Update explains the pause as the only thing that affects time during the intro, and that stops being the full story. The header describes how the level opens, so it should mention the hold. What ExtraCanMakeAction reports is unaffected, and the existing checks that it is true during the intro and false afterwards should keep their meaning. One thing still to be checked in play is whether a press during the intro also reaches the player's own controls; if it does, it does so today as well.

Tests should drive the button state through the intro and look at the time scale: unchanged for a short tap, 4 after a full second of holding, 1 after release, 0 when paused even with the button down, and still not fast after unpausing until a new press. Another should hold through to the end and confirm that the intro finishes with the player at the jump's target and the scale at 1. A last one should tear the level down in mid hold and expect 1. Because the hold uses the real clock, those tests need real waiting or control over that clock.

@@ -6,6 +6,9 @@
  * afterCompleteStartingAnimation, which restores time scale, camera and interface. A resume from a
  * saved state skips the intro by calling afterCompleteStartingAnimation directly. The NPCs get a
  * first dialog set in Awake and a second one through SetSecondNPCDialogs.
+ * Holding the screen or the left mouse button during the intro plays it faster through the time
+ * scale, so every step still runs in its usual order; a release, a pause, the end of the intro or
+ * the destruction of the level ends the faster speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,16 @@
     protected const float STARTING_ANIMATION_TIME = 8f;
     protected const int MAX_ENEMIES_TO_KILL = 10;
 
+    /// <summary>
+    /// Real seconds a press has to last before the intro speeds up, so a tap changes nothing.
+    /// </summary>
+    protected const float FAST_ANIMATION_HOLD_TIME = 0.3f;
+    /// <summary>
+    /// Real seconds the speed takes to climb from normal to FAST_ANIMATION_TIME_SCALE.
+    /// </summary>
+    protected const float FAST_ANIMATION_RAMP_TIME = 0.5f;
+    protected const float FAST_ANIMATION_TIME_SCALE = 4f;
+
     public GameObject startingContainer;
     protected bool isStartingAnimation_Online;
     public GameObject startingCamera;
@@ -38,6 +51,13 @@
     public SpecialLevelCanvas_level4 specialCanvas;
 
     protected int enemiesToKill = MAX_ENEMIES_TO_KILL;
+
+    // True from a fresh press during the intro until its release, a pause or the intro's end.
+    protected bool isStartingAnimation_Held;
+    // True only while this class has raised the time scale and has to put it back.
+    protected bool isStartingAnimation_Fast;
+    // Time.realtimeSinceStartup of the press; meaningful only while isStartingAnimation_Held.
+    protected float startingAnimationHoldTime;
 
     void Awake()
     {
@@ -142,6 +162,9 @@
 
     public void afterCompleteStartingAnimation()
     {
+        // Forget any held press, so nothing touches the time scale once the intro is over.
+        StopFastStartingAnimation();
+
         //Turn on the timer
         Time.timeScale = 1f;
 
@@ -205,15 +228,12 @@
     {
         LevelManager_UpdateFunc();
 
-        // While the intro runs, a pause freezes time and the interface is hidden every frame it
-        // reappears; afterCompleteStartingAnimation sets the time scale back to 1.
+        // While the intro runs, a pause freezes time, a held press speeds it up and the interface
+        // is hidden every frame it reappears; afterCompleteStartingAnimation sets the time scale
+        // back to 1.
         if (isStartingAnimation_Online)
         {
-            //Stopping the game
-            if (player.isPaused)
-            {
-                Time.timeScale = 0f;
-            }
+            UpdateStartingAnimationSpeed();
 
             if (player.playerInterface.mainInterfaceContainer.gameObject.activeSelf)
             {
@@ -222,8 +242,73 @@
         }
     }
 
+    /// <summary>
+    /// Sets the time scale of the running intro: 0 while paused, faster while a press is held.
+    /// </summary>
+    protected void UpdateStartingAnimationSpeed()
+    {
+        //Stopping the game
+        if (player.isPaused)
+        {
+            // The hold is dropped too, so the intro speeds up again only after a new press.
+            isStartingAnimation_Held = false;
+            isStartingAnimation_Fast = false;
+            Time.timeScale = 0f;
+            return;
+        }
+
+        // Button 0 is also reported for the first touch on mobile devices.
+        if (!Input.GetMouseButton(0))
+        {
+            StopFastStartingAnimation();
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A release and a new press can share a frame, so the old hold is ended first.
+            StopFastStartingAnimation();
+            isStartingAnimation_Held = true;
+            startingAnimationHoldTime = Time.realtimeSinceStartup;
+        }
+
+        // A press that began before the intro or during a pause doesn't count.
+        if (!isStartingAnimation_Held)
+        {
+            return;
+        }
+
+        // Real time is used because the time scale itself is what changes here.
+        float heldTime = Time.realtimeSinceStartup - startingAnimationHoldTime;
+
+        if (heldTime < FAST_ANIMATION_HOLD_TIME)
+        {
+            return;
+        }
+
+        // Example: 0.55 seconds into the press the scale is 2.5, from 0.8 seconds on it is 4.
+        isStartingAnimation_Fast = true;
+        Time.timeScale = Mathf.Lerp(1f, FAST_ANIMATION_TIME_SCALE,
+            (heldTime - FAST_ANIMATION_HOLD_TIME) / FAST_ANIMATION_RAMP_TIME);
+    }
+
+    protected void StopFastStartingAnimation()
+    {
+        isStartingAnimation_Held = false;
+
+        // The time scale is left alone unless the fast intro has changed it.
+        if (isStartingAnimation_Fast)
+        {
+            isStartingAnimation_Fast = false;
+            Time.timeScale = 1f;
+        }
+    }
+
     public override void OnLevelDestroy()
     {
+        // The time scale outlives the scene, so a fast intro must not leave it raised.
+        StopFastStartingAnimation();
+
         base.OnLevelDestroy();
         Destroy(arrowToDestroy);
     }
